The info command handles trouble badly. When one path cannot be read, the exception ends the run, the remaining paths are never shown, and the output doesn't say which path failed. A path with no object behind it prints an ordinary-looking record, with placeholder dates if it is local. Non-local paths also show dates that were never read.

Report each unreadable path by name, with what was being attempted, carry on with the rest, and still fail at the end with the first error. Say plainly when an object is not found, leave unknown dates empty, and have the unsupported option message list the accepted options.

Execute walks PathList, calls GetInfo for each path and prints whatever comes back. Nothing in that loop handles an exception, so the first path whose collection cannot be opened, or whose stats cannot be read, ends the whole command. The paths before it are printed, the paths after it are never tried, and the person reading the output has to work out which argument caused it.

Take three non-local paths a, b and c, where opening the collection for b throws. Under the present lines the record for a is printed, then the exception leaves Execute. Nothing is printed for c, although c may be perfectly readable, and b is named only if the exception message happens to mention it. For a command whose job is to describe a list of objects independently of each other, that is the wrong result.

The second weakness is the quiet one. GetInfo always returns a record, so the null check on data in Execute never filters anything. When Stats returns null, the record holds the path, the collection URI for a non-local path, or the file times for a local one, and it goes out under the same D5261-08 heading as a real object. The reader has to infer absence from a row of empty fields.

The dates make that inference harder. For a missing local file, FileInfo does not throw; it hands back its placeholder time, midnight on 1 January 1601 in UTC, and GetInfo copies that into CreationTime and LastWriteTime. For a non-local path nobody assigns those two fields, and because they are plain DateTime they print as the first day of year 1. Both look like data and neither is.

I want each path to stand alone, so the try goes inside the loop, around the GetInfo call only. A failure prints a line with the quoted path, the step under way and the exception message, and then the loop continues. Printing the finished record stays outside the try on purpose: if the output itself breaks, that is not a fault of the path, and it should propagate straight away.

Swallowing the failure would be worse than what exists now, because whoever runs the command would take the run for a success. So I keep the first exception and throw it once every path has had its turn. I considered gathering all failures into an AggregateException, but today a caller receives the first failing path's own exception, and any handler that catches by type would stop matching. Holding on to the first one keeps the type and message that reach the caller the same; only the moment changes.

Rethrowing a stored exception with a plain throw statement would overwrite its stack trace with the end of Execute. ExceptionDispatchInfo from the standard library preserves the original trace, which is the useful part when a collection fails to open, so that is the one new import. The later failures are not lost either, since each has already been printed with its own path.

The catch is broad, because I don't know every exception type that a projector or the collection lookup can raise, and a short list would bring back the early exit for whatever I forgot. It is safe here because nothing is hidden: each failure is printed and the first is thrown. OperationCanceledException is the exception to that. If someone cancels, carrying on with the remaining paths would be the opposite of what they asked for, so it passes through at once.

To name the step, GetInfo takes a string by reference and updates it before opening the collection, reading stats, reading the collection URI and reading file times. Wrapping exceptions at each point would give the same context but would change the type the caller sees, which I have just decided against. A ref parameter is a little plain, but the value survives the throw, and the method is private with a small body. In the example above, b now yields a line saying its information could not be read while opening its collection, followed by the exception's message; c is printed as usual, a closing line says 1 of 3 paths could not be read, and then the exception from b is thrown.

A missing object is a different case, and I do not turn it into a failure. Asking about something that is absent gets a valid answer, the command completes today, and scripts probably rely on that. The collection URI is also still worth seeing for a non-local path. So the record is printed exactly where it was, with a line before it saying the object was not found. Since locality is sticky and easy to forget, that line also states whether the path was looked up as local or non-local and which option switches it.

Execute needs to know whether stats were found, and the record is the natural carrier. Testing one of the nullable fields would be a guess, since a change could perhaps lack a time of its own. I add a HasStats flag and make it internal, because the summary on InfoRecord says its public fields are what ToDebugString prints, and the flag would only repeat the message above the record. If that helper turns out to print internal fields as well, the cost is one extra entry; it is worth a glance at the output.

For the dates, checking FileInfo.Exists first looks simpler, but it is false for a directory and it also returns false on some access errors that reading the time would raise. That would drop directory times and hide a real fault. Comparing against the placeholder keeps both behaviours: a local path missing on disk gets null in both fields, while an existing file gets the same local times as before. With the fields nullable, non-local paths show null too. The only cost is that a file truly stamped at that exact 1601 instant reads as unknown, which I accept.

The option error in Parse belongs to the same problem. Given -x, it currently says that the option was not supported and stops there, leaving the user to look up what is. I keep the code, the opening words and the ArgumentException, and add a sentence naming -l, --local and -l-. The new message codes follow the E5261 numbering already used here; whether 09, 10 and 11 are free across the program still has to be checked.

Tests should pin down the order of events with a context whose collection lookup throws for the middle of three paths: the first and third records are printed, the error line names the second path and its step, and the very same exception instance arrives at the end. With two failing paths, the first one's exception must win. A single failing path should print its error line but no count. A missing local file should give the not-found line and null dates without throwing, an existing directory should keep its times, and a cancellation should stop the loop immediately.

@@ -1,6 +1,8 @@
 /*
  * Implements info. Parse collects paths and tags each with the locality set by the options before
- * it. Execute builds an InfoRecord for each path and prints it as a debug string. GetInfo reads
+ * it. Execute builds an InfoRecord for each path and prints it as a debug string. A path that
+ * cannot be read is reported, the remaining paths are still handled, and the first failure is
+ * thrown at the end. GetInfo reads
  * stats through the projector that matches the path's locality, adds the collection URI for
  * non-local paths and the file system times for local ones. ExecutePath prints a more detailed
  * report, with stream locators and collection details, and throws when the object has no stats.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DORLERIA.Shell.Model
 {
@@ -45,7 +48,8 @@
                         default:
                             // Any other token starting with a dash is rejected, so a path given
                             // here cannot begin with one.
-                            throw new ArgumentException("E5261-07: option " + token.Quote() + " was not supported.");
+                            throw new ArgumentException("E5261-07: option " + token.Quote() + " was not supported. " +
+                                "Use -l or --local before local paths and -l- before non-local ones.");
                     }
                 }
                 else
@@ -63,20 +67,67 @@
 
         public override void Execute(IInstructionContext ic)
         {
+            ExceptionDispatchInfo firstFailure = null;
+            var failureCount = 0;
+
             foreach (var path in PathList)
             {
-                var data = GetInfo(ic, path);
-
-                // GetInfo always returns a record, so every path is printed, even one with no
-                // stats.
-                if (data != null)
-                {
-                    ic.Print("D5261-08: Object Information " + path.PathString.Quote() + ":\n" + data.ToDebugString());
-                }
-            }
-        }
-
-        private InfoRecord GetInfo(IInstructionContext ic, PathSpecModel path)
+                // GetInfo moves step along as it works, so that a failure can name what was
+                // being done at the time.
+                var step = "selecting its projector";
+                InfoRecord data;
+
+                try
+                {
+                    data = GetInfo(ic, path, ref step);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // One unreadable path must not hide the others. It is reported here, and the
+                    // first failure is thrown after the last path.
+                    ic.Print("E5261-09: information for " + path.PathString.Quote() +
+                        " could not be read while " + step + ": " + ex.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    failureCount++;
+                    continue;
+                }
+
+                // A path with no stats is still printed, because the collection URI can be of
+                // use, but the reader is told first that there is no object.
+                if (!data.HasStats)
+                {
+                    ic.Print(DescribeMissing(path));
+                }
+
+                ic.Print("D5261-08: Object Information " + path.PathString.Quote() + ":\n" + data.ToDebugString());
+            }
+
+            if (firstFailure != null)
+            {
+                if (PathList.Count > 1)
+                {
+                    ic.Print("E5261-11: " + failureCount + " of " + PathList.Count + " paths could not be read.");
+                }
+
+                // Throws the original exception with its own stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a path without stats. It names the locality that was used,
+        /// since a forgotten option is an easy way to look in the wrong place.
+        /// </summary>
+        private static string DescribeMissing(PathSpecModel path)
+        {
+            var hint = path.IsLocal
+                ? " was not found as a local path. Use -l- before it for a non-local path."
+                : " was not found as a non-local path. Use -l before it for a local path.";
+
+            return "E5261-10: object " + path.PathString.Quote() + hint;
+        }
+
+        private InfoRecord GetInfo(IInstructionContext ic, PathSpecModel path, ref string step)
         {
             var obj = new InfoRecord();
             // The projector and the collection lookup both follow the path's locality flag.
@@ -85,15 +136,18 @@
 
             if (!path.IsLocal)
             {
+                step = "opening its collection";
                 // Non-local paths also open their collection from the path segments so that its
                 // URI can be reported.
                 collection = ic.Collections.OpenCollection(path.Segments, true);
             }
 
             obj.Path = path.PathString;
-            // Stats may return null. In that case only Path and, for local paths, the file times
-            // are filled, and the nullable fields stay null.
+            step = "reading its stats";
+            // Stats may return null. HasStats is then false, so that Execute can say that the
+            // object was not found, and the fields read from the stats stay null.
             var change = fs.Stats(path.PathString);
+            obj.HasStats = change != null;
             if (change != null)
             {
                 obj.IncarnationTime = change.Incarnation;
@@ -108,19 +162,34 @@
 
             if (collection != null)
             {
+                step = "reading its collection URI";
                 obj.CollectionURI = collection.CollectionURI;
             }
 
             if (path.IsLocal)
             {
+                step = "reading its file system times";
                 // Local paths also read creation and last-write times through FileInfo. For a
                 // missing file these come back as FileInfo's placeholder times rather than as an
-                // exception.
+                // exception, and ToKnownTime turns the placeholder into null.
                 var fileInfo = new FileInfo(path.PathString);
-                obj.CreationTime = fileInfo.CreationTime;
-                obj.LastWriteTime = fileInfo.LastWriteTime;
+                obj.CreationTime = ToKnownTime(fileInfo.CreationTimeUtc);
+                obj.LastWriteTime = ToKnownTime(fileInfo.LastWriteTimeUtc);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Converts a file system time to local time, or to null when it is the placeholder
+        /// (file time zero, 1601-01-01 UTC) that stands for a missing file.
+        /// </summary>
+        private static DateTime? ToKnownTime(DateTime utcTime)
+        {
+            if (utcTime == DateTime.FromFileTimeUtc(0))
+            {
+                return null;
+            }
+            return utcTime.ToLocalTime();
         }
 
         private void ExecutePath(IInstructionContext ic, PathSpecModel path)
@@ -194,17 +263,19 @@
         }
 
         /// <summary>
-        /// Flat holder whose public fields are printed by ToDebugString. The nullable fields stay
-        /// null when no stats are found, and the two plain DateTime fields keep default(DateTime)
-        /// for non-local paths.
+        /// Flat holder whose public fields are printed by ToDebugString. The fields read from the
+        /// stats stay null when no stats are found. The two file system times stay null for
+        /// non-local paths and for local files that do not exist. HasStats is internal because it
+        /// is meant for Execute and not for the printout.
         /// </summary>
         private class InfoRecord
         {
+            internal bool HasStats;
             public DateTime? IncarnationTime;
             public DateTime? ChangeTime;
             public Template Kind;
-            public DateTime LastWriteTime;
-            public DateTime CreationTime;
+            public DateTime? LastWriteTime;
+            public DateTime? CreationTime;
             public long? FileSize;
             public string Path;
             public string CollectionURI;
